The tooltip for the cutoff squeeze stat gives only squeezes and declined chances, so two squeezes in eight chances looks as trustworthy as two hundred in eight hundred. It should also state the number of chances, the percentage and a likely range for the true rate, warn when there are fewer than 30 chances, and say plainly when there have been none. Its figures must agree with one another even while hands are still being counted. Both tooltips should name middle position as the opener, not Lojack in one and Hijack in the other. The stat's value must not change.

The stat covers a narrow spot: the player is in the cutoff, the first raiser sits in middle position, and a squeeze is possible. Spots like that come up rarely, so many players probably have only a handful of chances on record. The tooltip is the natural place to learn how much the percentage is worth, and today it leaves that judgement entirely to the reader.

The present MouseOverText joins two numbers: squeezeCount, and squeezeOpportunityCount minus squeezeCount. The chance count itself never appears, and neither does the percentage, so a reader has to add the two numbers and divide. Even after doing that, nothing says whether 25 percent is a settled habit or two hands out of eight.

The wording has a fault of its own. The heading tooltip speaks of Lojack opening the hand, while the cell tooltip speaks of Hijack. The comment at the top says that the first raiser sat in middle position, and the field comment calls the denominator middle-position chances. Neither seat name is backed by that, and the two contradict each other, so I use middle position in both texts. I also replace the stray "COp (cutoff)" with plain wording in the heading, and its second line with the formula stays as it is.

For the range I choose the Wilson score interval at about 95 percent. The simpler textbook form, the rate plus or minus a multiple of its standard error, breaks down exactly where this stat lives. With zero squeezes in eight chances its margin is zero, so it would claim certainty from eight hands. The Wilson form gives roughly 0 to 32 percent for the same counts, which is an honest answer.

Take two squeezes in eight chances. The present text reads "Cutoff squeezed 2 times when Hijack opens the hand." followed by "Player didn't squeeze 6". The new text reads "Cutoff squeezed 2 of 8 chances (25.0%) when middle position opens the hand.", then the same line about 6 declined chances, then "Likely range: 7% to 59%", then the small sample warning. The range makes it obvious that the 25 percent is barely a hint.

Now take 200 squeezes in 800 chances. The rate is again 25.0 percent, but the range narrows to 22 to 28 percent and no warning appears. Under the present lines the two players differ only in the size of two raw counts, and the reader has to know what to make of that. This contrast is the whole point of the work.

The warning depends on a fixed limit: it appears below 30 chances and is absent at exactly 30. I considered tying it to the width of the range instead, but a plain count is easier to explain and to adjust, and the range already carries the finer information. The limit is a judgement call, so it sits in a named constant with a comment instead of being buried in the getter.

With no chances at all, the present tooltip says that the cutoff squeezed 0 times and didn't squeeze 0, which reads like a record of passivity. There is no rate or range to give in that case, and computing either would divide by zero. The getter therefore returns a single sentence saying that the cutoff has had no chance to squeeze, before any arithmetic takes place.

More figures in one text also make an existing weakness matter more. The present getter reads squeezeCount, then squeezeOpportunityCount, then squeezeCount again, and the top comment says that hands may be fed concurrently. Suppose both counts stand at 1 and another squeezed hand lands just after the chance count is read. The last read then returns 2, and the tooltip claims that the player didn't squeeze -1 times.

So each getter that works with both counts takes them once, through a small helper, and does everything from those two local numbers. The order of the reads matters. The top comment describes the squeeze counter as nested inside the chance counter, so a squeeze is counted after its chance. Reading squeezes first and chances second means that the chance count can only be equal or larger. That also protects the range, because with more squeezes than chances the value under the square root can turn negative and the text would show NaN.

This is not a perfect snapshot. A reading that falls between the two increments of one hand sees the chance without its squeeze and shows that hand as declined until the tooltip is built again. Packing both counts into a single long, or taking a lock, would close even that gap, but it would mean reworking the counting itself to cure a slip that corrects itself. Interlocked.CompareExchange with zero for both arguments gives an ordered read that never alters the count, and Interlocked is already how this class protects its counters.

Value needs the same fraction that the tooltip now prints, so the division moves into one shared helper. I keep the decimal arithmetic exactly as it is, including the multiplication by 1.0M, so that the result is identical for the same counts. Two squeezes in eight chances still give 0.25, and zero chances still give decimal.MinValue as the sign that no data exists. Only the range is computed in double, because it needs a square root and ends up rounded to whole percents anyway.

Rounding error deserves a little care at the ends. With no squeezes the lower bound is zero on paper, but floating point can leave it a hair below, which some runtimes would print as a negative zero. With every chance taken, the upper bound can drift past one in the same way. Clamping both ends to the span from zero to one removes the problem without touching any real range. The numbers are formatted with the current culture, as the plain ToString calls do today. The tooltip is probably only ever displayed, but it is worth checking that nothing parses its wording, and I leave any name under which the stat is listed or saved as it is.

Tests should pin the tooltip for two in eight and for 200 in 800, since those cover the range and both sides of the warning. They should also check 29 and 30 chances, an empty stat, no squeezes in eight with a lower end of 0%, and a single chance that was taken, which gives 21% to 100%. For Value, a test should hold 0.25 and decimal.MinValue as they are now. The concurrent case is hard to pin down reliably, but a test that feeds squeezed hands on one thread while reading tooltips on another can at least assert that the declined count never goes negative.

@@ -2,12 +2,14 @@
  * Works like its early-position sibling, but counts only cutoff squeeze chances where the first
  * raiser sat in middle position. Each call to ProcessPlayerHand may bump a chance counter and,
  * nested inside it, a squeeze counter. The getters turn the two counts into a fraction, a
- * denominator and tooltip text. Interlocked increments keep counts intact when hands are fed
- * concurrently. Clone hands back a fresh instance with both counts at zero.
+ * denominator and tooltip text. The tooltip adds a likely range, because this spot is rare and a
+ * percentage from a few chances says little. Interlocked increments keep counts intact when hands
+ * are fed concurrently. Clone hands back a fresh instance with both counts at zero.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
@@ -22,6 +24,14 @@
         /// Qualifying middle-position chances, used as the denominator.
         /// </summary>
         private int squeezeOpportunityCount;
+        /// <summary>
+        /// Normal score behind the likely range; 1.96 gives a range of about 95 percent confidence.
+        /// </summary>
+        private const double RangeScore = 1.96;
+        /// <summary>
+        /// With fewer chances than this the tooltip warns that the sample is small.
+        /// </summary>
+        private const int SmallSampleChances = 30;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
@@ -60,7 +70,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Percentage of times COp (cutoff) squeezed when Lojack opens the hand.<br>(CO squeezes / CO Squeeze opportunity)";
+                return "Percentage of times the cutoff squeezed when middle position opens the hand.<br>(CO squeezes / CO Squeeze opportunity)";
             }
         }
 
@@ -69,9 +79,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The second number is chances minus squeezes: 8 chances with 2 squeezes read 2
-                // and 6.
-                return ("Cutoff squeezed " + this.squeezeCount.ToString() + " times when Hijack opens the hand.<br>Player didn't squeeze " + (this.squeezeOpportunityCount - this.squeezeCount).ToString());
+                int squeezes;
+                int chances;
+                this.ReadCounts(out squeezes, out chances);
+                // Without a chance there is neither a rate nor a range to show.
+                if (chances <= 0)
+                {
+                    return "Cutoff has had no chance to squeeze when middle position opens the hand.";
+                }
+                double low;
+                double high;
+                CalculateLikelyRange(squeezes, chances, out low, out high);
+                // 8 chances with 2 squeezes read 2 of 8, 25.0%, 6 not squeezed and a range of 7%
+                // to 59%.
+                string text = "Cutoff squeezed " + squeezes.ToString() + " of " + chances.ToString()
+                    + " chances (" + (CalculateFraction(squeezes, chances) * 100M).ToString("0.0")
+                    + "%) when middle position opens the hand."
+                    + "<br>Player didn't squeeze " + (chances - squeezes).ToString()
+                    + "<br>Likely range: " + (low * 100.0).ToString("0") + "% to "
+                    + (high * 100.0).ToString("0") + "%";
+                if (chances < SmallSampleChances)
+                {
+                    text += "<br>Small sample: read the percentage as a rough guide";
+                }
+                return text;
             }
         }
 
@@ -143,15 +174,57 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                int squeezes;
+                int chances;
+                this.ReadCounts(out squeezes, out chances);
                 // A zero count returns decimal.MinValue, which flags that no data exists and
                 // avoids a division by zero.
-                if (this.squeezeOpportunityCount <= 0)
+                if (chances <= 0)
                 {
                     return decimal.MinValue;
                 }
-                // Squeezes over chances as a decimal fraction: 2 over 8 yields 0.25.
-                return (((decimal) this.squeezeCount) * 1.0M) / ((decimal) this.squeezeOpportunityCount);
-            }
+                return CalculateFraction(squeezes, chances);
+            }
+        }
+
+        /// <summary>
+        /// Reads each count once. Squeezes are read first: a chance is always counted before its
+        /// squeeze, so the chances read afterwards can never be fewer than the squeezes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadCounts(out int squeezes, out int chances)
+        {
+            // Swapping zero for zero leaves the count alone and returns its current value.
+            squeezes = Interlocked.CompareExchange(ref this.squeezeCount, 0, 0);
+            chances = Interlocked.CompareExchange(ref this.squeezeOpportunityCount, 0, 0);
+        }
+
+        /// <summary>
+        /// Squeezes over chances as a decimal fraction: 2 over 8 yields 0.25. Chances must be
+        /// above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal CalculateFraction(int squeezes, int chances)
+        {
+            return (((decimal) squeezes) * 1.0M) / ((decimal) chances);
+        }
+
+        /// <summary>
+        /// Wilson score interval for the true squeeze rate, as fractions from 0 to 1. It stays
+        /// sensible for few chances and for rates of 0 or 1. Chances must be above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CalculateLikelyRange(int squeezes, int chances, out double low, out double high)
+        {
+            double rate = ((double) squeezes) / chances;
+            double scorePerChance = (RangeScore * RangeScore) / chances;
+            double scale = 1.0 + scorePerChance;
+            double middle = (rate + (scorePerChance / 2.0)) / scale;
+            double spread = ((rate * (1.0 - rate)) + (scorePerChance / 4.0)) / chances;
+            double margin = (RangeScore * Math.Sqrt(spread)) / scale;
+            // Rounding can push an end just past 0 or 1.
+            low = Math.Max(0.0, middle - margin);
+            high = Math.Min(1.0, middle + margin);
         }
     }
 }
